The two radio-block layouts hold the same four settings: channel, air data rate, transmit power and LNA gain. Their classes duplicate all of it: the property declarations, the flag-byte masks 8, 6 and 1 in both parsers, and the OR that rebuilds the flag byte in both renderers. Only the byte positions actually differ, yet any change to how the flag byte is split or rebuilt has to be made twice. The comments even note that changes to one layout do not carry over to the other. Both layouts should share one definition of these settings and one way of encoding them. Parsed values and rendered bytes must stay exactly as they are.

CNrfConfig and CNrfConfigV2 both derive directly from CBaseProperties and each declares its own Channel, NrfTxPower, NrfAirDataRate and NrfALnaGain. Each constructor reads the channel from one byte. It then splits a flag byte with the masks 8, 6 and 1 and casts the masked values to the enums without shifting. Each RenderParameters writes the channel back and ORs the three enums into the flag byte. The 32-byte layout uses bytes 11 and 13 for the channel and flags. The V2 layout uses bytes 8 and 9 and also carries a little-endian ID at offset 4. Apart from those positions and the ID, the two classes say the same thing twice, and the magic masks appear in six places.

The duplication is already acknowledged in a comment on the V2 constructor: changes to one layout do not carry over to the other. That is the weakness. If the meaning of a flag bit were ever corrected, both parsers and both renderers would need the same edit.

I plan to introduce an abstract intermediate class between CBaseProperties and the two layouts. It owns the four shared properties and two protected helpers. One helper reads the channel and flags from given positions in m_pcConfig, and the other writes them back. The masks become named private constants in that one class. Each layout keeps its own c_iConfigLen and gains private constants for its channel and flag positions. The constructors become a call to the read helper, plus the ID read for V2. RenderParameters becomes a call to the write helper, plus the ID write for V2, followed by CRC and the stream write as before.

I considered two other approaches. The first is to let CNrfConfigV2 derive from CNrfConfig. That would drag in the 32-byte c_iConfigLen and the fixed positions 11 and 13, and the two layouts are siblings rather than one being a special case of the other. The second is to keep the properties in each class and share only static helpers for the flag byte. That would leave four duplicated property declarations in place. A common base holding the properties and the position-parameterised read and write removes both kinds of duplication. The base needs two protected constructors that forward the length, and for the parsing case pData and ref iOffset, to CBaseProperties. The layouts already call base(c_iConfigLen) and base(c_iConfigLen, pData, ref iOffset), so those calls keep working unchanged against the new base. m_pcConfig is already used from derived classes, so the helpers can reach it.

Both explanatory comments move with the code they describe. The note about unshifted masks, with its 0x0F example, goes onto the read helper. The note that bits 4–7 come back as zero goes onto the write helper. The comment claiming V2 does not derive from CNrfConfig becomes outdated in spirit, so I drop it. The header comment still holds: both layouts still split the flag byte with masks and rebuild it with OR, now through one shared path.

Behaviour must not move. The order of operations stays the same. The 32-byte constructor reads the channel and then the flags. V2 reads the ID, then the channel, then the flags. Take a flag byte of 0x0F. Today it yields NrfAirDataRate 8, NrfTxPower 6 and NrfALnaGain 1, and rendering writes 0x0F back. The helper applies the same masks and the same OR, so the results are identical. Take a flag byte of 0xF5. Today it parses to 0 for the data rate, 4 for the power and 1 for the gain, and it renders back as 0x05 because the upper bits are dropped. The shared helper gives the same 0, 4, 1 and the same 0x05. I am deliberately not changing that lossy behaviour, because it is part of the byte layout the devices receive.

The public surface stays compatible for callers. Both classes keep their names, their public constructors and their public c_iConfigLen constants. The four properties remain public with getters and setters, now inherited. Object initialisers such as new CNrfConfig { Channel = 77, … } and new CNrfConfigV2 { ID = 0xA1B2C3, … } still compile. So do the settings control's reads and writes of Channel and the three enums. CSwift6, CSwiftAgent and CSwiftTransfer construct the classes and call RenderParameters exactly as before. Both classes remain CBaseProperties through the new base, so anything typed against that base is unaffected. The settings control could now work against the shared base instead of one concrete layout, but that is a separate decision.

The position constants are private and repeat their names in each layout. Each lives in its own class scope, so there is no clash, and they do not replace the public c_iConfigLen that other code may use.

A test should construct each layout from a buffer whose flag byte is 0xF5 and whose channel byte is known. It should check that the enums come out as 0, 4 and 1 and that the channel matches. It should then render to a stream and check that the flag position holds 0x05, the channel sits at byte 11 or byte 8 respectively, and V2's ID round-trips at offset 4.

@@ -8,7 +8,41 @@
 
 namespace GarnoTor.Device.Properties
 {
-    public class CNrfConfig : CBaseProperties
+    public abstract class CNrfConfigBase : CBaseProperties
+    {
+        const int c_iAirDataRateMask = 8;
+        const int c_iTxPowerMask = 6;
+        const int c_iALnaGainMask = 1;
+        protected CNrfConfigBase(int iConfigLen)
+            : base(iConfigLen)
+        {
+        }
+        protected CNrfConfigBase(int iConfigLen, byte[] pData, ref int iOffset)
+            : base(iConfigLen, pData, ref iOffset)
+        {
+        }
+        public byte Channel { get; set; }
+        public ENrfTxPower NrfTxPower { get; set; }
+        public ENrfAirDataRate NrfAirDataRate { get; set; }
+        public ENrfALnaGain NrfALnaGain { get; set; }
+        // The masked bits are cast without shifting, so the enums hold bit 3, bits 1–2 and bit
+        // 0 in place; a flag byte of 0x0F yields 8, 6 and 1.
+        protected void ReadNrfSettings(int iChannelPos, int iFlagsPos)
+        {
+            Channel = m_pcConfig[iChannelPos];
+            NrfAirDataRate = (ENrfAirDataRate)(m_pcConfig[iFlagsPos] & c_iAirDataRateMask);
+            NrfTxPower = (ENrfTxPower)(m_pcConfig[iFlagsPos] & c_iTxPowerMask);
+            NrfALnaGain = (ENrfALnaGain)(m_pcConfig[iFlagsPos] & c_iALnaGainMask);
+        }
+        // The flag byte is rebuilt from the three enums alone, so bits 4–7 read from the
+        // device are written back as zero.
+        protected void WriteNrfSettings(int iChannelPos, int iFlagsPos)
+        {
+            m_pcConfig[iChannelPos] = Channel;
+            m_pcConfig[iFlagsPos] = (byte)((byte)NrfAirDataRate | (byte)NrfTxPower | (byte)NrfALnaGain);
+        }
+    }
+    public class CNrfConfig : CNrfConfigBase
     {
         public CNrfConfig()
             : base(c_iConfigLen)
@@ -17,29 +51,19 @@
         public CNrfConfig(byte[] pData, ref int iOffset)
             : base(c_iConfigLen, pData, ref iOffset)
         {
-            Channel = m_pcConfig[11];
-            // The masked bits are cast without shifting, so the enums hold bit 3, bits 1–2 and bit
-            // 0 in place; a flag byte of 0x0F yields 8, 6 and 1.
-            NrfAirDataRate = (ENrfAirDataRate)(m_pcConfig[13] & 8);
-            NrfTxPower = (ENrfTxPower)(m_pcConfig[13] & 6);
-            NrfALnaGain = (ENrfALnaGain)(m_pcConfig[13] & 1);
+            ReadNrfSettings(c_iChannelPos, c_iFlagsPos);
         }
         public const int c_iConfigLen = 32;
-        public ENrfTxPower NrfTxPower { get; set; }
-        public ENrfAirDataRate NrfAirDataRate { get; set; }
-        public ENrfALnaGain NrfALnaGain { get; set; }
-        public byte Channel { get; set; }
+        const int c_iChannelPos = 11;
+        const int c_iFlagsPos = 13;
         public override void RenderParameters(Stream stream)
         {   
-            m_pcConfig[11] = Channel;
-            // The flag byte is rebuilt from the three enums alone, so bits 4–7 read from the
-            // device are written back as zero.
-            m_pcConfig[13] = (byte)((byte)NrfAirDataRate | (byte)NrfTxPower | (byte)NrfALnaGain );
+            WriteNrfSettings(c_iChannelPos, c_iFlagsPos);
             CRC();
             stream.Write(m_pcConfig, 0, m_pcConfig.Length);
         }
     }
-    public class CNrfConfigV2 : CBaseProperties
+    public class CNrfConfigV2 : CNrfConfigBase
     {
         public CNrfConfigV2()
             : base(c_iConfigLen)
@@ -48,25 +72,17 @@
         public CNrfConfigV2(byte[] pData, ref int iOffset)
             : base(c_iConfigLen, pData, ref iOffset)
         {
-            // V2 does not derive from CNrfConfig, so changes to one layout do not carry over to
-            // the other.
             ID = Helper.ReadLeUInt32(m_pcConfig, 4);
-            Channel = m_pcConfig[8];
-            NrfAirDataRate = (ENrfAirDataRate)(m_pcConfig[9] & 8);
-            NrfTxPower = (ENrfTxPower)(m_pcConfig[9] & 6);
-            NrfALnaGain = (ENrfALnaGain)(m_pcConfig[9] & 1);
+            ReadNrfSettings(c_iChannelPos, c_iFlagsPos);
         }
         public const int c_iConfigLen = 12;
+        const int c_iChannelPos = 8;
+        const int c_iFlagsPos = 9;
         public uint ID { get; set; }
-        public byte Channel { get; set; }
-        public ENrfTxPower NrfTxPower { get; set; }
-        public ENrfAirDataRate NrfAirDataRate { get; set; }
-        public ENrfALnaGain NrfALnaGain { get; set; }
         public override void RenderParameters(Stream stream)
         {
             Helper.WriteLeUInt32(m_pcConfig, 4, ID);
-            m_pcConfig[8] = Channel;
-            m_pcConfig[9] = (byte)((byte)NrfAirDataRate | (byte)NrfTxPower | (byte)NrfALnaGain);
+            WriteNrfSettings(c_iChannelPos, c_iFlagsPos);
             CRC();
             stream.Write(m_pcConfig, 0, m_pcConfig.Length);
         }
